Level forwards every Play, Pause, Resume and Stop straight to the shared music source, the child items and the background, whether or not the command fits what the level is doing. Pausing twice sends Pause to the items twice. Resuming a stopped level starts the music and sends Resume to items that were never paused. Deactivating a running level leaves the shared music playing.

The level should know whether it is stopped, playing or paused, and callers should be able to read that. It should ignore commands that do not fit that state. It should also offer a single pause toggle, and it should stop itself before it is hidden.

Level is a thin relay today. Play calls GameManager._this.music.Play(), sends "Play" to every child through SendMessageToAllMyItems, and tells the background to play. Pause, Resume and Stop do the same with their own verbs. Nothing remembers which of these came last, so every call goes through in full, whatever the previous one was. The only state the class keeps beyond its references and the moneynumber total that Init computes is the checkpoint pair: lastmusictime and lastchangedspeed.

That works while every caller sends commands in a sensible order. The class does nothing to make that true, and several orders do the wrong thing. Take Pause, Pause, Resume. With the present lines the music source is paused twice, every item receives "Pause" twice and the background's Pause runs twice. An item that counts or stacks pauses, or starts a fade on Pause, sees two of them before a single Resume. Now take Stop followed by Resume. Resume calls music.Play() just as Play does, so the shared source starts again. Every item is told to "Resume" from a pause it never entered, and the background is resumed after being stopped. Play on a level that is already playing calls music.Play() on a source that is already running and resends "Play" to the items.

Desactivate has a related gap. It turns off the level's GameObject and the background's, but the music source belongs to GameManager and not to the level. Hiding a running level therefore leaves its music going. The level also comes back on Activate with no record that it was ever interrupted.

What I want is a small run state that the class owns, with three values: Stopped, Playing and Paused. Each command checks that state before it forwards anything. I put Stopped first in the enum on purpose. A Level is sometimes built by AddComponent and configured by field assignment, with no constructor logic, so the field's default value has to be the right starting point. An enum's default is its first member, so a fresh level is Stopped before anything touches it. The state is exposed read-only through a State property, along with an IsRunning shortcut that is true while playing or paused. That way a pause menu or the level manager can ask instead of tracking the same thing itself.

The transitions are as follows. Play only acts on a Stopped level and moves it to Playing. Pause only acts on a Playing level and moves it to Paused. Resume only acts on a Paused level and moves it back to Playing. Play on a paused level is ignored rather than treated as Resume. The two send different messages to the items, and turning a "Play" request into a "Resume" message would be a quiet reinterpretation. Ignoring it keeps each verb meaning one thing, and the toggle described below covers the common pause-button case. Stop is the exception. It always goes through and always leaves the level Stopped. The shared music source may have been started by something other than this level, and a caller that asks for silence should get it. Making Stop a no-op on a Stopped level would save a redundant message at the cost of possibly leaving music running, which is the worse failure.

I considered keeping the relay unchanged and having callers check the music source's isPlaying instead. The source is shared and says nothing about a paused versus stopped level, or about the items. It also cannot tell this level's music from whatever else used the source. The level is the only object that sees every command for its items, so it is where the state belongs.

With the state in place, a pause button no longer needs its own bookkeeping. I add a public method that pauses a playing level, resumes a paused one and leaves a stopped one alone. It calls Pause and Resume rather than repeating their bodies, so the guards and messages stay in one place.

Checkpoints need one decision too. UpdateCheckPointLevel copies music.time and player.GetCurrentSpeed() into the checkpoint fields and moves the background's checkpoint. On a Stopped level those values describe no point in the run. After a Stop the music position has probably gone back to the start. Saving them would overwrite the last real checkpoint with a meaningless one, and the next ResetLevel(false) would restore it. So a checkpoint update on a stopped level is ignored. Saving while paused is still allowed, since the run is still in progress and the music position is still meaningful. Nothing is lost for the very first checkpoint: ResetLevel(true) already seeds lastmusictime with 0 and lastchangedspeed with initialspeed.

ResetLevel itself does not change the run state. It sets the clip, time and speed and forwards "Reset", but it neither starts nor stops anything. A level reset while paused therefore stays paused at the restored position, and the next Resume continues from there. A level reset while playing keeps playing from the new time. I leave it untouched so its current behaviour stays exactly as it is.

Desactivate now stops the level first when IsRunning is true, then deactivates. The order matters. Stop sends "Stop" to the items and the background, and that has to happen while their GameObjects are still active, or the messages reach objects that are being switched off. A level that is already stopped skips the call, so deactivating an idle level behaves as before. Activate needs no change, because a level brought back after Desactivate is already marked Stopped and waits for Play.

The header comment gets a paragraph describing the run state and which commands it lets through. Otherwise it would still suggest that every command reaches every listener unconditionally. The comment in Resume about resuming the music the same way as Play stays true and is kept, joined with the note that only a paused level resumes.

There are edge cases in how callers may use this. Some code probably calls Pause or Resume on the current level returned by the level manager without checking anything. That still works as long as the calls alternate, and the only difference is that redundant calls now do nothing. Code that relied on Resume to restart a stopped level will now see nothing happen and must call Play; I think that use is unlikely, because the items receive "Resume" rather than "Play" and would not start properly anyway. The code that builds a level in a test scene only assigns fields, so it compiles and gets the same object, now also starting Stopped.

Tests should pin down the transition table directly. A new level reports Stopped. Play moves it to Playing and Pause to Paused. A second Pause leaves it Paused and sends nothing more. Resume returns it to Playing. Resume on a Stopped level leaves it Stopped and does not touch the music. Stop from any state ends in Stopped. The toggle should take Playing to Paused and back, and leave Stopped alone. For checkpoints, calling UpdateCheckPointLevel after Stop should leave lastmusictime and lastchangedspeed unchanged, so a following ResetLevel(false) restores the previous values. Desactivate on a playing level should leave the music stopped and the state Stopped.

@@ -3,6 +3,12 @@
  * the level's background. The other methods pass each command on to the shared music source, the
  * player, the platforms, every child item by SendMessage, and the background. Checkpoint state is
  * the music time and player speed that UpdateCheckPointLevel saves and ResetLevel(false) restores.
+ *
+ * The level also keeps its own run state (Stopped, Playing or Paused) and only passes on a command
+ * that makes sense from that state: Play starts a stopped level, Pause holds a playing one, Resume
+ * continues a paused one, and Stop always ends the run. A command that does not fit is ignored, so
+ * the items never see a second Pause or a Resume they were not paused for. Desactivate stops a
+ * running level before hiding it, and a stopped level saves no checkpoint.
  */
 using UnityEngine;
 
@@ -31,6 +37,32 @@
 	
 	BackgroundLevel backgroundlevel;
 	string backgroundLevelPath = "BackgroundLevels/";
+	
+	///<summary>
+	/// Where the level stands in its run. Stopped comes first so that a fresh level, whose field
+	/// holds the default value, starts out Stopped.
+	/// </summary>
+	public enum LevelState
+	{
+		Stopped,
+		Playing,
+		Paused
+	}
+	
+	LevelState state = LevelState.Stopped;
+	
+	public LevelState State
+	{
+		get { return state; }
+	}
+	
+	/// <summary>
+	/// True while the level is playing or paused, that is between Play and Stop.
+	/// </summary>
+	public bool IsRunning
+	{
+		get { return state != LevelState.Stopped; }
+	}
 	////////////////////////////////////////////////////////////////////////////////////////////
 	public void Init ()
 	{
@@ -104,6 +136,9 @@
 	
 	public void Stop()
 	{
+		// Stop always goes through, whatever the state, so the shared music source is silenced
+		// even if something else started it; afterwards the level is Stopped.
+		state = LevelState.Stopped;
 		GameManager._this.music.Stop();
 		SendMessageToAllMyItems("Stop");
 		if (backgroundlevel)
@@ -114,6 +149,13 @@
 	
 	public void Pause()
 	{
+		// Only a playing level can be paused; a stopped or already paused level has nothing to
+		// hold, and the items would receive Pause a second time.
+		if (state != LevelState.Playing)
+		{
+			return;
+		}
+		state = LevelState.Paused;
 		GameManager._this.music.Pause();
 		SendMessageToAllMyItems("Pause");
 		if (backgroundlevel)
@@ -124,6 +166,13 @@
 	
 	public void Play()
 	{
+		// Play starts a stopped level. A playing level would have the shared music started again
+		// and Play resent to every item; a paused level goes on with Resume instead.
+		if (state != LevelState.Stopped)
+		{
+			return;
+		}
+		state = LevelState.Playing;
 		GameManager._this.music.Play();
 		SendMessageToAllMyItems("Play");
 		if (backgroundlevel)
@@ -134,7 +183,13 @@
 	
 	public void Resume()
 	{
-		// Music resumes the same way as in Play; only the message sent to the items differs.
+		// Only a paused level resumes; a stopped one must be started with Play. Music resumes the
+		// same way as in Play; only the message sent to the items differs.
+		if (state != LevelState.Paused)
+		{
+			return;
+		}
+		state = LevelState.Playing;
 		GameManager._this.music.Play();
 		SendMessageToAllMyItems("Resume");
 		if (backgroundlevel)
@@ -143,8 +198,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pauses a playing level and resumes a paused one, for a single pause button. A stopped level
+	/// is left as it is.
+	/// </summary>
+	public void TogglePause()
+	{
+		if (state == LevelState.Playing)
+		{
+			Pause();
+		}
+		else if (state == LevelState.Paused)
+		{
+			Resume();
+		}
+	}
+	
 	public void UpdateCheckPointLevel()
 	{
+		// A checkpoint only means something while the level runs: a stopped level has no music
+		// position or player speed worth returning to, and saving them would overwrite the last
+		// real checkpoint.
+		if (state == LevelState.Stopped)
+		{
+			return;
+		}
 		lastmusictime = GameManager._this.music.time;
 		lastchangedspeed = GameManager._this.player.GetCurrentSpeed();
 		
@@ -166,6 +244,13 @@
 	
 	public void Desactivate()
 	{
+		// The music source is shared, so a running level is stopped first, while its items are
+		// still active to receive Stop; otherwise its music would carry on after it is hidden.
+		if (IsRunning)
+		{
+			Stop();
+		}
+		
 		this.gameObject.SetActive(false);
 		
 		if (backgroundlevel)
